Callbacks that a judging page adds get lost when the network side is not ready. A judge callback added before the judge client exists is dropped silently. A head judge callback added too early is remembered but never reaches the server that starts later. If the server or client is replaced while a page is open, the page goes deaf, and cleaning up asks the new one to forget callbacks that the old one still holds.

Callbacks should survive a late or replaced connection, taking effect when the page next looks it up, and cleanup should release them where they are registered.

I start from what a page expects when it calls addJudgeCallback or addHeadJudgeCallback: from then on, the event reaches its handler until the page is cleaned up. The present code keeps that promise only if the network object already exists at the moment of the call and stays the same one until the end. Both conditions are about timing, and a page has little control over either.

The judge side is the harsher case. In addJudgeCallback everything sits inside the check that getJudge() is not null, including the write to __clientCallbacks. Without a client the method returns having done nothing, and the caller gets no sign of it. The comment above it even states this as a difference from the head judge version, so it is known behaviour, but I see no benefit in it for a page.

The head judge side is softer but ends in the same place. Its comment says the callback is remembered even without a head judge, and gives cleanUp as the reason. Remembering is only half of the work, though: getHeadJudge simply returns whatever the manager holds, so finding a server for the first time does not register anything that was remembered earlier. The entry waits in __serverCallbacks only to be cleared.

The third gap is replacement. cleanUp asks getHeadJudge() and getJudge() for the current objects and calls removeCallbacks on those. If the manager has meanwhile moved to another server, the page's handlers are still on the previous one, and the removal goes to an object that never had them. If the manager has nothing at that moment, no removal happens at all. Either way a closed page can remain referenced and may still be called by the old object.

All three come from one missing fact: the page does not know which object its callbacks are registered on. So I record that, in __boundServer and __boundClient, and give each side one small method that moves the remembered callbacks. bindHeadJudge takes them off the bound server if there is one, stores the new server, and registers every remembered entry on it. Passing null means only taking them off, which is exactly what cleanUp needs. bindJudge does the same for the client.

The next question is when to bind. The best moment would be a notification from the manager that a server or client has appeared, but nothing here uses such a signal, and inventing one would reach beyond this class. Polling would need a per-frame hook from the base class that I cannot assume. What every page does have is getHeadJudge and getJudge, so I let the lookup do it: when the manager returns an object that differs from the bound one, the callbacks move to it before the caller receives it.

A getter with a side effect deserves some suspicion. I accept it because the effect happens once per object: on every later lookup the reference equals the bound one and the method returns it as before. The limit is that a page which never looks the connection up again after it appears still does not get its events. I put this in the comments, so that an author who starts a connection late knows that calling getJudge() or getHeadJudge() completes the registration.

Take a page that adds "server_heat_set" with onMsgHeatSet while getJudge() gives null. Today the if block is skipped, __clientCallbacks stays empty, and a client created afterwards never hears of the handler. With the new code the entry is stored, so the dictionary holds one item. When getJudge() first finds a client, that client differs from __boundClient, which is null, and bindJudge calls addCallback("server_heat_set", onMsgHeatSet) on it.

For replacement, suppose "client_identified" is registered on server A and the manager then switches to server B. Today getHeadJudge() hands back B with no handler on it, and cleanUp calls removeCallbacks on B while A keeps the handler. With the new code the first getHeadJudge() that returns B removes the callback from A and adds it to B. If the page closes before any such lookup, __boundServer is still A, so cleanUp removes the callback from A and B is not touched.

The usual order must not change. BSHeadJudgeServerController calls startHeadJudge as well as addHeadJudgeCallback; if the server is up first, the first lookup binds an empty dictionary, which registers nothing, and the callback is then added once, directly, as now. In addHeadJudgeCallback the lookup comes before the new callback is remembered, so the binding loop cannot include it and it is not registered twice. addJudgeCallback keeps that order too, with the dictionary write after the if block.

A temporary null from the manager needs care. I do not treat it as a reason to unbind, because the old object may come back or may still deliver events. The binding therefore stays until a different object appears or the page is cleaned up. If the network classes are Unity objects, a destroyed one compares equal to null, and the check in the bind methods skips the removal, which is what I want there.

Some things rest on code outside this class. I assume removeCallbacks only reads the dictionary it is given, since the same dictionary is used right afterwards to register on the new object; that still has to be checked. It is also worth checking what addCallback does with an event it already has, because a page that adds all its callbacks again after a replacement, without calling cleanUp, would now register some of them twice on the new object.

I keep the public and protected signatures as they are, so the derived controllers compile without changes. The two new fields and the two bind methods are private, because a page that could rebind by hand could also get the record out of step with reality. The comments on both add methods have to change, since the judge one describes a difference that goes away and the head judge one gives a reason that is no longer the whole story. A shared generic helper for both sides is tempting, but it would need a common type for the server and the client, and I have no evidence of one.

Tests should use a fake manager whose server and client can be switched. They should pin down that a callback added before the client exists is registered exactly once after getJudge() finds it, and that repeated lookups register nothing more. They should also show that a replacement moves every callback from the old object to the new one, and that cleanUp releases the object that holds them, even when the manager already returns null or another instance. The same cases apply to the head judge side.

@@ -9,6 +9,10 @@
 {
     protected Dictionary<string, System.Action<Dictionary<string, object>>> __clientCallbacks = new Dictionary<string, System.Action<Dictionary<string, object>>>();
     protected Dictionary<string, System.Action<Dictionary<string, object>>> __serverCallbacks = new Dictionary<string, System.Action<Dictionary<string, object>>>();
+
+    //the server and client the remembered callbacks are registered on, null when there is none
+    private BSJudgingNetworkServer __boundServer = null;
+    private BSJudgingNetworkClient __boundClient = null;
 
     public BSOrganizerAppJudgingPageController(BSApp _app,
     BSAppUI _uiCtrl) : base(_app, _uiCtrl)
@@ -30,29 +34,22 @@
     //override base class to remove the callbacks if exist
     protected override void cleanUp()
     {
-        //remove head judge callback
-        BSJudgingNetworkServer server = getHeadJudge();
-        if (server != null)
-        {
-            server.removeCallbacks(__serverCallbacks);
-        }
+        //remove head judge callbacks from the server holding them, it may not be the current one
+        bindHeadJudge(null);
         __serverCallbacks.Clear();
 
-        //remove judge callback
-        BSJudgingNetworkClient client = getJudge();
-        if (client != null)
-        {
-            client.removeCallbacks(__clientCallbacks);
-        }
+        //remove judge callbacks from the client holding them, it may not be the current one
+        bindJudge(null);
         __clientCallbacks.Clear();
     }
 
     /// <summary>
-    /// The callback is remembered even when there is no head judge yet, so cleanUp always has the
-    /// full list.
+    /// The callback is remembered even when there is no head judge yet. It is then registered when
+    /// getHeadJudge first finds a server, and follows if that server is replaced.
     /// </summary>
     protected void addHeadJudgeCallback(string _event, System.Action<Dictionary<string, object>> _callback)
     {
+        //the lookup registers the callbacks remembered so far, only the new one is left to add
         if (getHeadJudge() != null)
         {
             getHeadJudge().addCallback(_event, _callback);
@@ -69,21 +66,36 @@
     }
 
     /// <summary>
-    /// Unlike the head judge version, a callback is only remembered when a judge client exists.
+    /// Like the head judge version, the callback is remembered even when there is no judge client yet.
+    /// It is then registered when getJudge first finds a client, and follows if that client is replaced.
     /// </summary>
     protected void addJudgeCallback(string _event, System.Action<Dictionary<string, object>> _callback)
     {
         if (getJudge() != null)
         {
             getJudge().addCallback(_event, _callback);
+        }
 
-            if (!__clientCallbacks.ContainsKey(_event))
+        __clientCallbacks[_event] = _callback;
+    }
+
+    /// <summary>
+    /// Move the remembered head judge callbacks from the server holding them to the given one.
+    /// With null they are only taken off.
+    /// </summary>
+    private void bindHeadJudge(BSJudgingNetworkServer _server)
+    {
+        if (__boundServer != null)
+        {
+            __boundServer.removeCallbacks(__serverCallbacks);
+        }
+
+        __boundServer = _server;
+        if (_server != null)
+        {
+            foreach (KeyValuePair<string, System.Action<Dictionary<string, object>>> pair in __serverCallbacks)
             {
-                __clientCallbacks.Add(_event, _callback);
-            }
-            else
-            {
-                __clientCallbacks[_event] = _callback;
+                _server.addCallback(pair.Key, pair.Value);
             }
         }
     }
@@ -99,7 +111,15 @@
     {
         if (getMgr() != null)
         {
-            return getMgr().getHeadJudge();
+            BSJudgingNetworkServer server = getMgr().getHeadJudge();
+
+            //new or replaced server, bring the remembered callbacks to it
+            if (server != null && server != __boundServer)
+            {
+                bindHeadJudge(server);
+            }
+
+            return server;
         }
 
         return null;
@@ -109,10 +129,39 @@
     {
         if (getMgr() != null)
         {
-            return getMgr().getJudge();
+            BSJudgingNetworkClient client = getMgr().getJudge();
+
+            //new or replaced client, bring the remembered callbacks to it
+            if (client != null && client != __boundClient)
+            {
+                bindJudge(client);
+            }
+
+            return client;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Move the remembered judge callbacks from the client holding them to the given one.
+    /// With null they are only taken off.
+    /// </summary>
+    private void bindJudge(BSJudgingNetworkClient _client)
+    {
+        if (__boundClient != null)
+        {
+            __boundClient.removeCallbacks(__clientCallbacks);
+        }
+
+        __boundClient = _client;
+        if (_client != null)
+        {
+            foreach (KeyValuePair<string, System.Action<Dictionary<string, object>>> pair in __clientCallbacks)
+            {
+                _client.addCallback(pair.Key, pair.Value);
+            }
+        }
     }
 
     /*
